The member details service reads the signed-in member's ID once, when it is constructed, and keeps using it for its whole life. If a different member signs in while an instance is still held, that instance keeps reading and deleting the previous member's data. Meanwhile the reset event reads the login live, so it can name one member while rows were deleted for another. Building the service before anyone has signed in also crashes. Every operation should act for whoever is signed in when it is called, and stay consistent for that member for the whole operation.

Today the constructor evaluates `_userSession.UserProfile.MemberID.ToString()` and stores the result in the get-only `MemberId` property. The property's own doc comment admits the consequence: a later change of member in the session is never seen by that instance. Every public method then passes that frozen string to the data stores.

The container registers the service with `Register<IMemberDetailsDataService, MemberDetailsDataService>()`, which in this setup is probably a transient registration. So each resolution builds a fresh instance, but an instance that a page or view model holds keeps the ID it was built with. A sign-out followed by a sign-in as someone else, without rebuilding that holder, leaves the service pointed at the old member.

`ClearAllMemberData` makes this worse. The seven deletes use the frozen `MemberId`, but the reset event reads `_userSession.UserProfile.MemberLogin` live, in two places. Take member 42 with login "anna", who builds the service, signs out, and then "ben" (member 57) signs in on the same instance. Calling clear today deletes every store's rows for "42" and logs a reset event whose UserName is "ben" and whose UserId text begins with "ben -". The destructive operation and its audit record disagree about who was affected.

There is also an ordering hazard inside a single call. `GetDataOrDefaultsForMyProfile` awaits three reads one after another. Reading the session live inside each read would not be enough, because the member could change between the goal-weight read and the birth-detail read, and the tuple would mix two people. The same goes for the log in the clear method, which runs only after `Task.WhenAll` has been awaited. So "read live" has to mean "read once at the start of each call, then hold it for that call".

The last problem is construction itself. The constructor comment says a null `UserProfile` throws `NullReferenceException`. That means the container cannot resolve anything that depends on this service before sign-in, even if nothing would call it until later. Once the ID is no longer read in the constructor, construction has no need for the profile at all.

The approach I take is to drop the stored property. In its place goes a private method that reads the profile from `_userSession` at call time and returns the member ID string together with `MemberLogin` as a tuple. I return a tuple rather than the profile object because the only things this class needs from the profile are those two values. `MemberLogin` already goes straight into a `Dictionary<LogEventPropertyType, string>`, so it is a string. `MemberID` is only ever used through `ToString()`, so the helper converts it the same way the constructor did. The stored ID text is therefore unchanged for the data stores.

The alternative the code itself suggests is to turn `MemberId` into an expression-bodied property that reads the session on every access. I reject it because of the within-call consistency problem above. It would also leave the log's login read separately from the deletes' ID. Capturing both values together, once, from one profile read is what makes the reset event and the deletes agree.

Each public method now starts by calling the helper. `ClearAllMemberData` takes both values through deconstruction. It uses `memberId` for all seven `DeleteAllForMemberIdAsync` calls and `memberLogin` for both the UserName property and the head of the UserId text. The rest of that text stays exactly as it is, so the event's format does not move. `GetDataOrDefaultsForMyProfile` takes the ID once and uses it for the three reads and the three default placeholders. Those defaults now carry the ID of the member signed in when the call began. I update the method's doc comment to say so, since "carries the member ID" alone would now be vague. `LoadMemberProgressPhotos` takes the ID once for its single store call. The grouping, ordering and pairing logic stays as it is.

Now the case of no signed-in member. The constructor no longer fails. Instead the helper throws an `InvalidOperationException` with a plain message when `UserProfile` is null. That is the honest outcome: a call that has no member to act for cannot return defaults or an empty list without lying about whose data it is. Because the helper runs inside async methods, the exception surfaces as a faulted task, as the delete failures already do. In `ClearAllMemberData` the helper runs before any delete task is started, so a call without a member touches no store and logs nothing. Callers that only ever call these methods while signed in see no difference apart from the corrected member.

Several comments have to change with the code. The file header says the constructor reads the ID once and reuses it on every call; it will instead say each call reads it afresh and holds it for that call. The doc on the removed property goes with it. The constructor comment about `NullReferenceException` is removed along with the assignment it described. At the top of the clear method I add a short comment saying why the member is captured before the deletes start.

For the example above under the new code, with "ben" (57) signed in at call time on an instance built while "anna" (42) was signed in, clear deletes for "57" and logs UserName "ben". A goal-weight read for a member with no goal record now returns a placeholder with `Id` "57" and `Weight` zero, where today it would return "42". With nobody signed in, resolving the service succeeds, and any of the three calls faults with `InvalidOperationException`, where today the resolution itself throws `NullReferenceException`.

A test should pin down four things. Swap the session's profile between construction and the call, and assert that every store receives the new ID. Swap the profile while a delete task is still pending, and assert that the logged login matches the ID the deletes used. Construct with a null profile and assert that construction succeeds. Then assert that each public method faults with `InvalidOperationException` without calling any store.

Nothing outside the class needs to change. The constructor signature is the same, the interface methods keep their signatures and return shapes, and the registration line still compiles and resolves the same type. The only removed member, `MemberId`, was private.

@@ -1,6 +1,6 @@
 /*
  * Wraps seven per-member data stores behind one service keyed by the signed-in member's ID, which
- * the constructor reads once from the user session and reuses on every call. ClearAllMemberData
+ * each call reads afresh from the user session and holds for the rest of that call. ClearAllMemberData
  * starts all seven deletes together, waits for them as a group, and logs a reset event only if at
  * least one store reports removed rows. GetDataOrDefaultsForMyProfile reads the goal weight, the
  * earliest weight and the birth details, putting zeroed placeholders in place of any missing
@@ -29,10 +29,19 @@
         private readonly IPhotoDetailDataStore _photoDetailDataStore;
         private readonly IWeightLossProgressDetailDataStore _weightLossProgressDetailDataStore;
         /// <summary>
-        /// Set only in the constructor, so if the session's member changes later, this instance
-        /// keeps querying the earlier ID.
+        /// Reads the signed-in member from the session at the moment of the call. Each public
+        /// method calls this once and uses the result throughout, so a session change part-way
+        /// through a call cannot mix two members' data; the next call picks up the new member.
         /// </summary>
-        private string MemberId { get; }
+        /// <exception cref="InvalidOperationException">No member profile is in the session.</exception>
+        private (string MemberId, string MemberLogin) ReadSignedInMember()
+        {
+            var profile = _userSession.UserProfile;
+            if (profile == null)
+                throw new InvalidOperationException("No member is signed in, so there is no member data to read or clear.");
+
+            return (profile.MemberID.ToString(), profile.MemberLogin);
+        }
 
 
         #region Constructors
@@ -51,9 +60,6 @@
         {
             _userSession = userSession;
             _logger = logger;
-            // UserProfile must already be populated when the service is built; a null profile
-            // throws NullReferenceException here.
-            MemberId = _userSession.UserProfile.MemberID.ToString();
             _weightMeasurementDataStore = weightMeasurementDataStore;
             _waistMeasurementDataStore = waistMeasurementDataStore;
             _heightMeasurementDataStore = heightMeasurementDataStore;
@@ -67,15 +73,20 @@
 
         public async Task<bool> ClearAllMemberData()
         {
+            // Resolve the member once, before any delete starts, so every store and the reset
+            // event below refer to the same member even if the session changes while awaiting.
+            // With nobody signed in this throws before any store is touched.
+            var (memberId, memberLogin) = ReadSignedInMember();
+
             // The delete tasks are started without awaiting, so all seven run concurrently; each
             // yields a count of deleted rows, which is compared with zero below.
-            var didDeleteWeight = _weightMeasurementDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeleteWaist = _waistMeasurementDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeleteHeight = _heightMeasurementDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeleteBirth = _birthDetailDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeleteGoal = _goalWeightMeasurementDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeletePhoto = _photoDetailDataStore.DeleteAllForMemberIdAsync(MemberId);
-            var didDeleteWeightLoss = _weightLossProgressDetailDataStore.DeleteAllForMemberIdAsync(MemberId);
+            var didDeleteWeight = _weightMeasurementDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeleteWaist = _waistMeasurementDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeleteHeight = _heightMeasurementDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeleteBirth = _birthDetailDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeleteGoal = _goalWeightMeasurementDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeletePhoto = _photoDetailDataStore.DeleteAllForMemberIdAsync(memberId);
+            var didDeleteWeightLoss = _weightLossProgressDetailDataStore.DeleteAllForMemberIdAsync(memberId);
 
             // If any delete faults, awaiting WhenAll rethrows, so no event is logged and the
             // exception reaches the caller.
@@ -103,8 +114,10 @@
             if (rowsDeletedWeight || rowsDeletedWaist || rowsDeletedHeight || rowsDeletedBirth || rowsDeletedGoal || rowsDeletedPhoto || rowsDeletedWeightLoss)
                 _logger.LogEvent(LogEventType.ResetWeightTrackingInfo, LogSeverityLevel.Information, properties: new Dictionary<LogEventPropertyType, string>()
                 {
-                    {LogEventPropertyType.UserName, _userSession.UserProfile.MemberLogin },
-                    {LogEventPropertyType.UserId, $"{_userSession.UserProfile.MemberLogin} -\n" +
+                    // The login captured with memberId, not the session's current one, so the
+                    // event names the member whose rows were actually deleted.
+                    {LogEventPropertyType.UserName, memberLogin },
+                    {LogEventPropertyType.UserId, $"{memberLogin} -\n" +
                     $"{nameof(didDeleteWeight)}: {rowsDeletedWeight}" +
                     $"{nameof(didDeleteWaist)}: {rowsDeletedWaist}" +
                     $"{nameof(didDeleteHeight)}: {rowsDeletedHeight}" +
@@ -122,27 +135,31 @@
 
         /// <summary>
         /// None of the three tuple members is ever null, because each missing record is replaced by
-        /// a default that carries the member ID.
+        /// a default that carries the ID of the member signed in when the call began.
         /// </summary>
         public async Task<(GoalWeightMeasurement GoalWeight, WeightMeasurement StartWeight, BirthDetail BirthDetail)> GetDataOrDefaultsForMyProfile()
         {
-            var goalWeight = await _goalWeightMeasurementDataStore.GetMostRecentForMemberIdAsync(MemberId)
-                ?? new GoalWeightMeasurement { Weight = decimal.Zero, Id = MemberId };
+            // Read once so all three records belong to the same member across the awaits below.
+            var memberId = ReadSignedInMember().MemberId;
+
+            var goalWeight = await _goalWeightMeasurementDataStore.GetMostRecentForMemberIdAsync(memberId)
+                ?? new GoalWeightMeasurement { Weight = decimal.Zero, Id = memberId };
 
             // The start weight is the oldest stored weight measurement, not the latest one.
-            var startWeight = await _weightMeasurementDataStore.GetOldestOneForMemberIdAsync(MemberId)
-                ?? new WeightMeasurement { Id = MemberId, Weight = decimal.Zero };
+            var startWeight = await _weightMeasurementDataStore.GetOldestOneForMemberIdAsync(memberId)
+                ?? new WeightMeasurement { Id = memberId, Weight = decimal.Zero };
 
             // Gender.NotSpecified with YearOfBirth 0 stands in for an absent birth record.
-            var startDetails = await _birthDetailDataStore.GetMostRecentForMemberIdAsync(MemberId)
-                ?? new BirthDetail { Id = MemberId, Gender = Gender.NotSpecified, YearOfBirth = 0 };
+            var startDetails = await _birthDetailDataStore.GetMostRecentForMemberIdAsync(memberId)
+                ?? new BirthDetail { Id = memberId, Gender = Gender.NotSpecified, YearOfBirth = 0 };
 
             return await Task.FromResult((goalWeight, startWeight, startDetails));
         }
 
         public async Task<List<PhotoFrontAndSidePair>> LoadMemberProgressPhotos()
         {
-            var progressPhotos = await _photoDetailDataStore.GetAllForMemberIdAsync(MemberId);
+            var memberId = ReadSignedInMember().MemberId;
+            var progressPhotos = await _photoDetailDataStore.GetAllForMemberIdAsync(memberId);
             // With no photos, returns an empty list rather than null.
             if (!progressPhotos.Any()) return await Task.FromResult(new List<PhotoFrontAndSidePair>());
             // CreatedOn is converted to local time before taking the date. Example: at UTC+10,
